A session id list holding only commas or spaces, or one with a blank entry between two ids, makes the X11 state update fail, although an empty list simply reports zero. Blank entries should be ignored wherever they occur, and a list naming no session should report zero rows updated, so callers need not tidy their lists.

The procedure sets count to 0 and returns early only when sessionIds is null or empty. The split then drops zero-length entries, but nothing checks what is left afterwards. An entry made of spaces also survives, because RemoveEmptyEntries looks only at length. So the code already tolerates some blanks, as its own comment says, but stops halfway.

Two inputs show the gap. With "," the early check passes, the split yields an empty array, and sessionIdParams has length 0. The command built from it probably ends up with an empty IN list, which SQL Server rejects as a syntax error. With " " the split yields one entry, a single space, which goes on to the Guid constructor and throws a FormatException. Under the new lines both give an empty splits array, and the procedure returns with count at 0. For a valid id A, the list "A, ," yields two entries today, A and a space, and the space makes the whole call fail; afterwards only A remains and the update can go ahead.

I want the emptiness check to follow the filtering, so that one test covers null, an empty string, bare separators and whitespace alike. Adding a second early return after the split would also work, but it would leave two tests for the same condition. Replacing null with string.Empty before the split keeps null quiet as it is now. Array.FindAll keeps splits a string array in its existing order, so the code that sizes and numbers the parameters needs no change.

I deliberately filter only blank entries. A malformed id such as "abc" still reaches the Guid constructor and fails, since ignoring it would hide a caller's mistake. Whitespace around a real id is passed on as before. A test should pin down a count of 0 for null, an empty string, "," and " , ", an update of A for "A, ,", and a continued failure for "abc". The parameter documentation should also state the list format, since callers can now rely on it.

@@ -21,7 +21,10 @@
         /// Executed as a CLR stored procedure
         /// </summary>
         /// <param name="clientVersion">Client Version</param>
-        /// <param name="sessionIds">Session Ids to set state to</param>
+        /// <param name="sessionIds">
+        /// Comma separated Session Ids to set state to. Blank entries are ignored, and a list
+        /// without any id updates no rows.
+        /// </param>
         /// <param name="fromState">The state to set from</param>
         /// <param name="toState">The state to set</param>
         /// <param name="count">Number of rows updated</param>
@@ -35,15 +38,19 @@
             // updated.
             count = 0;
 
-            // With no ids there is nothing to update, and the database is not touched.
-            if (string.IsNullOrEmpty(sessionIds))
+            // Blank entries such as "a,,b", "a, ,b" or a trailing comma are dropped, but
+            // whitespace around an id is kept and passed to the Guid constructor.
+            string[] splits = Array.FindAll(
+                (sessionIds ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries),
+                delegate(string entry) { return entry.Trim().Length > 0; });
+
+            // With no ids there is nothing to update, and the database is not touched. This is
+            // checked after the split because an IN list without members is not valid SQL.
+            if (splits.Length == 0)
             {
                 return;
             }
 
-            // Empty entries such as "a,,b" or a trailing comma are dropped, but whitespace around
-            // an id is kept and passed to the Guid constructor.
-            string[] splits = sessionIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             string[] sessionIdParams = new string[splits.Length];
             for (int i = 0; i < splits.Length; ++i)
             {
